The rule that turns a picked segment into the saved yes/no text, and the rule that reads that text back into a segment, live in two different methods and are tied together only by a comment. Keep the pair together so they cannot drift apart.

Saving an answer in GetUserAnswer casts the selected segment index to YesNoDecisionEnumeration and stores the member name from ToString. RetrieveStoredAnswers does the reverse inline with Enum.Parse and an int cast. Both halves describe one stored format, but they are written separately in two methods. The only thing linking them is a comment inside GetUserAnswer that refers to the other method. If someone changes how the text is produced in one place and not the other, saved reports stop restoring, and nothing in the code points to the partner line.

I want two small private static helpers next to the field: one from segment index to stored text, one from stored text to index. The comment moves onto them and is reworded so it stays true. I considered routing both through EnumHelper.ToName, since ItemSelected already uses it. But I can't be sure it produces exactly what ToString produces, and changing the stored text would break answers already saved. So each helper keeps its current expression exactly: the cast plus ToString, and the Enum.Parse call plus the int cast. The helpers stay private because subclasses override these methods, and I don't want to give them a new member they might start to rely on.

Behaviour must not change. The SelectedIndex != -1 guard stays in GetUserAnswer, so -1 still never reaches the conversion, and SetQuestionAnswer and ExecuteOnAnswer still run in the same order. On the read side, stored text that is not a member name, such as "Maybe", still makes Enum.Parse throw an ArgumentException, now from inside the helper. A numeric string such as "1" is still accepted by Enum.Parse and still gives index 1, as it does today. The subclasses call base.RetrieveStoredAnswers, AmountEntryQuestionView also calls base.GetUserAnswer, and they get exactly what they get now.

Worked examples: picking segment 1 today stores ((YesNoDecisionEnumeration)1).ToString(). With the helpers it stores the same string, and restoring that string sets SelectedIndex back to 1 in both versions. A test should round-trip every index through both helpers and check that a non-member string still throws.

@@ -11,6 +11,19 @@
     public class YesNoQuestionView : QuestionView
     {
         protected SegmentedIndex answerSegmentedIndex;
+
+        // A segment index maps by position onto YesNoDecisionEnumeration and is stored by member
+        // name. Both directions go through these two helpers so the stored text and its parse stay
+        // in step; parsing throws if the stored text is not a member name.
+        private static string ToStoredAnswer(int segmentIndex)
+        {
+            return ((YesNoDecisionEnumeration)segmentIndex).ToString();
+        }
+
+        private static int FromStoredAnswer(string storedAnswer)
+        {
+            return (int)Enum.Parse(typeof(YesNoDecisionEnumeration), storedAnswer);
+        }
 
         public YesNoQuestionView(QuestionObject question) : base(question)
         {
@@ -38,10 +51,7 @@
             // -1 means no segment is picked, so nothing is stored and the flow does not advance.
             if (answerSegmentedIndex.SelectedIndex != -1)
             {
-                // The segment index maps by position onto YesNoDecisionEnumeration and is stored
-                // by member name. RetrieveStoredAnswers parses that name back, and throws if the
-                // stored text is not a member name.
-                var userResponseText = ((YesNoDecisionEnumeration)answerSegmentedIndex.SelectedIndex).ToString();
+                var userResponseText = ToStoredAnswer(answerSegmentedIndex.SelectedIndex);
 
                 ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[0], userResponseText);
                 DisplayedQuestion.ExecuteOnAnswer(NavPage);
@@ -53,7 +63,7 @@
             base.RetrieveStoredAnswers();
             if (ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(DisplayedQuestion?.AnswerKeys[0], out string response))
             {
-                answerSegmentedIndex.SelectedIndex = (int)Enum.Parse(typeof(YesNoDecisionEnumeration), response);
+                answerSegmentedIndex.SelectedIndex = FromStoredAnswer(response);
             }
             else
             {
